The sprite checks in the pet presentation tests only count how often the pet's sprite changes. A clip that skipped a frame, repeated one, showed frames out of order or drifted into another clip's sprites would still pass, as long as the count landed in range. That includes the rest loop at normal and double speed, and the jump clip while the player is dead. The tests should also be able to see which frames were shown and in what order. They should confirm that each change moves on by one frame or wraps to the first, and that a one-shot clip shows each frame once before holding its last.

Today the only window these tests have onto frame-by-frame animation is SpriteChanges. It runs frames of 0.0166 s one at a time, compares the sprite name before and after each frame, and returns how many times it differed. The presentation test asserts 4 or 5 changes in 0.55 s at normal speed and 8 or 9 at Velocidad 2. The death test asserts only that there is more than zero. Those counts say nothing about which sprites appeared.

A few failures show the gap. Suppose the clip advanced two frames on some ticks and none on others, or jumped back to frame 0 too early. At double speed it might land on Rest_0, Rest_2, Rest_4 and so on. The count could still fall in the expected range, and the test would pass. The same holds for the jump check after the test death. A clip that switched between unrelated sprites, or stepped through the jump frames out of order, satisfies "more than zero changes". The one Assert.StartsWith("Jump_", Sprite) only checks the first sprite, not the ones that follow.

The cheapest way to see the order is to let SpriteChanges record what it observes, rather than writing a second frame loop. I want to give it an optional List<string> parameter, defaulting to null. Each time a change is counted, the new sprite name is appended. Every existing call passes no list, so it behaves exactly as before and returns the same count. The file already imports System.Collections.Generic, so List needs no new using. I considered returning the list and deriving the count from its length, but that would change the return type. Every assertion that reads the count would then need rewriting, for no gain.

On top of the recorded names, a helper checks that every name belongs to the expected clip. Each step must be the previous index plus one, or a wrap back to 0. The index comes from the digits after the last underscore, which is how the existing assertions already name frames: Rest_0, Tantrum_3, Dance_2. The helper takes the sprite shown before recording began, so the first change is checked against a real starting frame, not skipped. A null name fails through Assert.NotNull, before StartsWith or the parse can throw something less readable. The failure message on the index check names both neighbours, for example "Rest_1 was followed by Rest_3". That makes a skipped frame obvious.

Allowing "index is 0" as well as "previous plus one" is deliberate. I do not want the test to encode how many frames the rest or jump clips have. I do not know the Rest count from what the tests assert, and a looping clip must be allowed to wrap. The cost is that a premature wrap to 0 would pass. A stricter check would need per-clip frame counts, which belong to the character data rather than to these tests.

At normal speed the clip runs at 8 frames a second against 60 simulated frames a second, so at most one frame changes per tick. The pet opens on Rest_0, which the test already asserts. Over 33 frames the recorded list should then continue one frame at a time from the frame the 0.5 s wait left showing, four or five changes, wrapping to Rest_0 if the clip is that short. Under the present lines all we learn is "4 or 5". Under the new lines, Rest_0 followed by Rest_2 fails with a clear message. At Velocidad 2 the clip runs at 16 frames a second, still below 60, so the same no-skip expectation holds. The count of 8 or 9 stays asserted alongside. I reuse the same list and clear it between the two runs, and take a fresh starting sprite each time.

The jump check keeps its existing Assert.True(... > 0) and adds the order check against "Jump". It starts from the sprite already asserted to begin with Jump_. Whether the jump clip loops or is a one-shot does not matter to the helper. A one-shot simply never wraps.

I also want a case the order helper cannot express: a one-shot clip shows each frame exactly once and then holds. The tantrum clip is the natural subject. The presentation test already shows that a wrong button switches to Tantrum_0 at once. It also shows the clip resting on Tantrum_3 at 0.6 s with no changes for another 0.3 s, so the clip runs Tantrum_0 to Tantrum_3. At 8 frames a second the changes fall at 0.125, 0.25 and 0.375 s. Thirty-six frames of 0.0166 s cover about 0.598 s, past the last change and within the window where the older test finds the sprite held. So the recorded list should be exactly Tantrum_1, Tantrum_2, Tantrum_3, with a count of 3. That matches the "a one-shot at most 3" remark already in the presentation test. An exact list assertion catches a one-shot that wraps, repeats its last frame as a change, or skips the middle frames.

I will keep the existing Game.Wait calls in the presentation test as they are. Swapping them for recorded SpriteChanges runs would alter the timing the music assertions depend on, and that is not what this change is for. The pause check with zero changes and the tantrum hold check stay untouched as well. A count of zero already says everything a recorded list could.

The comment inside SpriteChanges, that a change counts only when the name differs after a frame, stays true. Names are appended at exactly the same moment. I will widen the summary to mention the optional list, so a reader knows why the parameter exists.

The helpers use only what the file already relies on: Assert from xunit, the Sprite property, and int.Parse and string methods from the standard library. Nothing outside this test class changes. No existing assertion is dropped or loosened. Every current expectation remains, and the new checks sit beside them.

@@ -26,8 +26,12 @@
     static string Sprite => Game.Pet.GetComponentInChildren<SpriteRenderer>().sprite?.name;
     static AudioSource Sound(string name) => Game.Pet.transform.Find(name).GetComponent<AudioSource>();
 
-    /// <summary>Runs frames one by one and counts how often the pet's sprite changes.</summary>
-    static int SpriteChanges(float seconds)
+    /// <summary>
+    /// Runs frames one by one and counts how often the pet's sprite changes. When a list is
+    /// given, the name shown after each change is appended to it, so a test can check the order
+    /// in which the frames were shown as well as their number.
+    /// </summary>
+    static int SpriteChanges(float seconds, List<string> seen = null)
     {
         int changes = 0;
         // The frame count is rounded from seconds at 60 a second: 0.55 s gives 33 frames and 0.3 s
@@ -38,9 +42,35 @@
             Game.Do("wait 0.0166");
             // A change counts only when the sprite name differs after a frame, so a clip held on
             // its last frame adds nothing.
-            if (Sprite != before) changes++;
+            if (Sprite != before)
+            {
+                changes++;
+                seen?.Add(Sprite);
+            }
         }
         return changes;
+    }
+
+    /// <summary>Index of a frame from its sprite name, the number after the last underscore.</summary>
+    static int FrameIndex(string name) => int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+
+    /// <summary>
+    /// Checks that the recorded sprites all belong to one clip and that each change, starting
+    /// from the sprite shown before recording, moves on by exactly one frame or wraps back to the
+    /// first, so no frame was skipped or shown out of order.
+    /// </summary>
+    static void AssertStepsThroughClip(string first, List<string> seen, string clip)
+    {
+        string previous = first;
+        foreach (string name in seen)
+        {
+            Assert.NotNull(name);
+            Assert.StartsWith(clip + "_", name);
+            int index = FrameIndex(name);
+            Assert.True(index == FrameIndex(previous) + 1 || index == 0,
+                $"{previous} was followed by {name}");
+            previous = name;
+        }
     }
 
     [Fact]
@@ -180,9 +210,18 @@
         Assert.Equal(0.5f, music.volume, 3);
 
         // 8 frames a second: a looping clip changes 4 or 5 times in 0.55 s, a one-shot at most 3.
-        Assert.InRange(SpriteChanges(0.55f), 4, 5);
+        // Every change moves on to the next rest frame or wraps to Rest_0; none is skipped.
+        var seen = new List<string>();
+        string first = Sprite;
+        Assert.InRange(SpriteChanges(0.55f, seen), 4, 5);
+        AssertStepsThroughClip(first, seen, "Rest");
         Game.Do("ui Velocidad 2");
-        Assert.InRange(SpriteChanges(0.55f), 8, 9);
+        // At double speed the clip shows 16 frames a second, still fewer than the 60 frames run,
+        // so it changes twice as often without skipping a frame.
+        seen.Clear();
+        first = Sprite;
+        Assert.InRange(SpriteChanges(0.55f, seen), 8, 9);
+        AssertStepsThroughClip(first, seen, "Rest");
         Game.Do("ui Pausar on");
         // Pausing stops both the clip and the music.
         Assert.Equal(0, SpriteChanges(0.3f));
@@ -287,7 +326,11 @@
         Assert.Equal("Music_jump", Sound("Music").clip.name);
         Assert.True(Sound("Music").isPlaying);
         Assert.StartsWith("Jump_", Sprite);
-        Assert.True(SpriteChanges(0.3f) > 0);
+        var seen = new List<string>();
+        string first = Sprite;
+        Assert.True(SpriteChanges(0.3f, seen) > 0);
+        // The jump clip runs on frame by frame, without leaving the clip or skipping a frame.
+        AssertStepsThroughClip(first, seen, "Jump");
     }
 
     [Fact]
@@ -305,6 +348,20 @@
         // A 0.5 s fade out from the reached level is halfway after 0.25 s.
         Game.Wait(0.2333f);
         Assert.Equal(level / 2f, music.volume, 2);
+    }
+
+    [Fact]
+    public void AOneShotClipShowsEachFrameOnceInOrderAndHoldsTheLast()
+    {
+        Game.StartWithNeed(PetLogic.Need.Hunger);
+        Game.Do("ui " + Game.WrongButton(PetLogic.Need.Hunger));
+        Assert.Equal("Tantrum_0", Sprite);
+        var seen = new List<string>();
+        // At 8 frames a second the changes fall at 0.125, 0.25 and 0.375 s, so 36 frames run past
+        // the last one, and the one-shot then holds Tantrum_3 instead of wrapping.
+        Assert.Equal(3, SpriteChanges(0.6f, seen));
+        Assert.Equal(new[] { "Tantrum_1", "Tantrum_2", "Tantrum_3" }, seen);
+        Assert.Equal("Tantrum_3", Sprite);
     }
 
     [Fact]
